The passenger and contact classes in the booking request each declare their own copy of the traveller's or contact's name, with the same comment and the same JSON key. Both describe a person attached to the booking. Any change to how a name is documented or handled must be made twice, and the two copies can drift apart.

Both classes should get the name from one shared definition. The JSON read today must still deserialize to the same values. The key must stay "Name", and code that sets `Name` on either class must keep compiling.

Today `SupplierBookingRequest_Passengers` and `SupplierBookingRequest_Contact` each open with the same four lines: a summary reading 姓名 and `public string Name { get; set; }`. Neither class derives from anything. The duplication is small, but it is the one field the two people in a booking certainly share. It also carries the most weight: the supplier matches tickets against the name, and the contact name goes on the order. If one copy later gains a note about format, such as surname order or a separator, the other will quietly lack it.

I want a single abstract base class, `SupplierBookingRequest_Person`, that holds `Name` and its comment. Both DTOs will inherit from it and drop their own declaration. I make it abstract because nothing should ever deserialize or pass around "a person" on its own. The request only ever holds concrete passengers in `Passengers` and one concrete `Contact`. Making it abstract stops the base from being instantiated on its own elsewhere. The naming follows the file's existing `SupplierBookingRequest_` prefix, so it sits with its siblings. I place it just before the passenger class, so a reader meets it before the two types that use it.

I considered two other shapes and ruled them out. An interface with a `Name` member would still force each class to declare the property, so nothing gets shorter. Folding the contact into the passenger type is wrong, because their fields barely overlap: the contact has `Address`, `Postcode`, `Email` and `Mobile`, while the passenger carries age type, birthday, gender and document data. I also looked at the phone fields as a second shared member. They are spelled three ways: `MobCountryCode` and `contactMob` on the passenger, `Mobile` on the contact. The comment on `contactMob` says plainly that its name is its JSON key under default naming. Unifying them would mean renaming a wire field or adding attributes that change the contract, so they stay where they are.

Nothing a caller relies on changes. The property keeps the name `Name`, type `string` and a public getter and setter. System.Text.Json with default options, which is how the program deserializes `BookingRequest`, binds inherited public properties the same way as declared ones, and it matches keys by name. Object initialisers such as `new SupplierBookingRequest_Passengers { Name = "..." }` still compile, because the property is reachable through the base. The passenger class keeps its English summary, which stays accurate. The contact keeps 联系人信息. Neither comment mentions where `Name` is declared, so none goes stale.

Take a passenger fragment such as `{"Name":"ZHANG/SAN","Birthday":"1990-01-01","contactMob":"13800000000"}`. Today it deserializes to a passenger whose `Name` is "ZHANG/SAN", `Birthday` is "1990-01-01" and `contactMob` is "13800000000". With the base class it gives exactly the same three values. The only difference is that `Name` is now declared one level up. A contact fragment `{"Name":"LI SI","Mobile":"13900000000"}` likewise gives `Name` "LI SI" and `Mobile` "13900000000" both before and after.

One edge case matters only for writing JSON. When an object with inherited properties is serialized, the position of "Name" among the output keys may move relative to the declared ones, depending probably on the runtime's property ordering. Any reader keyed by property name, which JSON readers normally are, is unaffected, and the values are identical. The program's known use of this type is deserialization, so I do not expect this to matter. A round-trip test is still cheap insurance.

The change touches three places: the new base class before the passenger type, the passenger class header with its `Name` declaration, and the contact class header with its `Name` declaration. Nothing in `BookingRequest` itself changes. Its `Passengers` list and `Contact` property keep their element and property types. Because of that, `JsonSerializer.Deserialize<BookingRequest>(json)` keeps producing the same object graph.

A test should deserialize a full booking JSON with two passengers and a contact. It should assert that each passenger's `Name` and the contact's `Name` carry the input strings, and that `contactMob` still binds from the camelCase key. It should also serialize a passenger back and deserialize it again, to pin down that the "Name" key survives the inheritance unchanged. A compile-level check that `SupplierBookingRequest_Person` cannot be instantiated is unnecessary. The abstract modifier already guarantees that.

@@ -44,15 +44,22 @@
 }
 
 /// <summary>
-/// This is one entry per traveller. The list should hold as many entries as the price check
-/// counted. Birthday and CardExpired are plain strings and nothing here checks their format.
+/// 预定中的人员（乘机人、联系人）共有的信息
 /// </summary>
-public class SupplierBookingRequest_Passengers
+public abstract class SupplierBookingRequest_Person
 {
     /// <summary>
     /// 姓名
     /// </summary>
     public string Name { get; set; }
+}
+
+/// <summary>
+/// This is one entry per traveller. The list should hold as many entries as the price check
+/// counted. Birthday and CardExpired are plain strings and nothing here checks their format.
+/// </summary>
+public class SupplierBookingRequest_Passengers : SupplierBookingRequest_Person
+{
     /// <summary>
     /// 年龄类型
     /// </summary>
@@ -108,12 +115,8 @@
 /// <summary>
 /// 联系人信息
 /// </summary>
-public class SupplierBookingRequest_Contact
+public class SupplierBookingRequest_Contact : SupplierBookingRequest_Person
 {
-    /// <summary>
-    /// 姓名
-    /// </summary>
-    public string Name { get; set; }
     /// <summary>
     /// 地址
     /// </summary>
